The Error Reporting dialog can send a meaningless option. When it opens with neither On nor Off selected, Accept still sends whatever option is left over from an earlier use, or nothing at all the first time. Because the dialog is hidden rather than closed, it also reopens showing whatever was last clicked, even if that was cancelled or chosen for a different device type.

Accept should be unavailable until On or Off is chosen. Each time the dialog opens it should show the choice last accepted for the current device type. The characters sent for each device type must stay exactly as they are.

The dialog's job is small: turn an On/Off choice into one character that depends on the device type, and pass it to ErrorMaxCommand. Today the character is worked out in two places, the CheckedChanged handlers of rbON and rbOFF, and stored in the public optionSet field. btnAccept_Click calls whichever handler matches the checked button again, then sends optionSet. That repeat call exists because CheckedChanged also fires when a button is cleared. Clicking Off first clears On, which runs rbON_CheckedChanged and writes the On value. Then Off is set, and that writes the Off value. The comment on rbON_CheckedChanged admits the field can hold the wrong value and relies on Accept to fix it.

The repair in Accept only works when a button is checked. If neither rbON nor rbOFF is checked, both ifs in btnAccept_Click are false and optionSet is sent as it stands. On the first use of the single instance that Form1 creates, nothing has ever written optionSet, so ErrorMaxCommand receives null. On later uses it receives the option from the previous session, which may have been computed for another device type. Nothing in the dialog stops this case, and Accept is always enabled.

The second weakness comes from the deliberate hide-instead-of-close design. Accept, Cancel and a user close all call Hide, so the radio buttons keep their state between showings. Suppose the user opens the dialog for MD33, switches from On to Off, and presses Cancel. The next time it opens it shows Off, although Off was never sent. The same happens across device types. Form1 sets DeviceType from productConfig, and the dialog then shows whatever buttons were last clicked, even when that choice was made for a different product.

My aim is to make the displayed choice mean something. Each time the dialog becomes visible, it should select the choice that was last accepted for the current device type. If that type has never had a choice accepted, it should select neither button. Accept should be enabled only while one of the two buttons is checked. This fixes both problems together: there is never a send with no choice, and a cancelled or abandoned selection does not reappear.

First I want the device-type mapping in one place instead of split across two event handlers. I plan a static method that takes the type and a bool for On. On gives "+" for MD33 and "1" otherwise. Off gives "0" for AM43, "2" for NM42(U), and "-" for everything else, MD33 included. These are exactly the branches the two handlers have now, so no device receives a different character. The handlers then shrink to "if this button is now checked, set optionSet from the mapping", followed by a refresh of the Accept button's Enabled state. A cleared button no longer writes its own value, so optionSet stays right after every click. It is still public and still updated for any code that reads it.

Accept no longer needs to call the handlers as a side channel. It returns straight away if neither button is checked; that is a second line of defence behind the disabled button. Otherwise it recomputes optionSet from deviceType and rbON.Checked. That keeps the existing rule that the character follows the device type the dialog was last opened for, even if the buttons were set under an earlier type. It then records the choice for the device type and sends as before. The lines that re-enable Form1 and hide the dialog stay where they are.

To remember choices I keep an instance Dictionary from device type to bool, which needs System.Collections.Generic. An instance field is enough because Form1 keeps one instance and reuses it. A null deviceType would make the dictionary throw, so both the store and the lookup skip it. An unset type is simply never remembered and opens with nothing selected.

For restoring I considered putting the logic in the DeviceType setter. But the header says the caller sets DeviceType before showing the dialog, and the setter might run while the dialog is hidden or more than once. Showing is the moment that matters, so I override OnVisibleChanged and restore when Visible becomes true. This also runs for the first Show. After restoring I refresh Accept's Enabled state explicitly. Setting Checked to a value it already has does not raise CheckedChanged, so the handlers cannot be relied on to do it.

I also start btnAccept disabled in InitializeComponent. The first OnVisibleChanged would fix it anyway, but the state should be right before the dialog is ever shown. There is a WinForms subtlety: when a form is activated, focus probably lands on rbON, the first selectable control by TabIndex. A radio button that gets focus without the Tab key can check itself. If that happens on a fresh device type, rbON ends up checked and Accept enabled through the normal handler path. That is consistent, because the handler and the button state stay in step either way.

Two examples with the current lines. First, a fresh application with DeviceType "AM43": the user opens the dialog and presses Accept without picking anything, and ErrorMaxCommand(null) is called. With the new lines, Accept is disabled. If the click goes through some other path, btnAccept_Click returns before sending, and Form1 stays disabled while the dialog stays open. Second, the user opens the dialog for "MD33" and accepts Off, sending "-". The product later changes to "AM43" and the dialog is reopened. Today it shows Off from last time, and Accept recomputes and sends "0". With the new lines, AM43 has no remembered choice, so neither button is selected and the user has to decide. If "MD33" is opened again, Off is selected because that is what was accepted for it.

Cancel is unchanged. It clears Form1's CommandData, re-enables the main form, sets DialogResult.Cancel and hides. Because it records nothing, a choice changed and then cancelled is undone on the next showing. A user close, through FormClosing, behaves like Cancel in this respect, since it also records nothing.

Comments need to follow the code. The file header says both radio handlers pick the character, which will no longer be true, and it should describe the restore-on-show behaviour and the disabled Accept. The old comment on rbON_CheckedChanged describing the stale value is replaced. The mapping's XML comment carries the exact characters so the table stays documented in one spot.

The test code gets the shown ErrorReport and presses btnAccept. A test that presses Accept without checking a button would no longer send. Such a test should probably check rbON or rbOFF first, which is what a user has to do. Useful tests are: the mapping for every listed type and both choices, including MD33 Off giving "-" and an unknown type On giving "1"; Accept being disabled on a first showing with nothing checked; a choice accepted for one device type being reselected when that type is shown again, while another type opens with nothing selected; and a cancelled change not surviving a hide and show.

@@ -1,10 +1,13 @@
 /*
  * Small dialog that turns an On/Off choice into a one-character option and sends it through
  * CommandSendingRoutines.globalRef.ErrorMaxCommand. The caller sets DeviceType before showing it,
- * because both radio handlers pick the character from that value. Accept, Cancel and a user close
- * all hide the dialog rather than closing it, so the one instance kept in globalRef stays usable.
+ * because the character is picked from that value. Each time the dialog is shown it selects the
+ * choice last accepted for that device type, and Accept stays disabled until On or Off is chosen.
+ * Accept, Cancel and a user close all hide the dialog rather than closing it, so the one instance
+ * kept in globalRef stays usable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
         private Button btnCancel;
         private Button btnAccept;
         private IContainer components = null;
+        /// <summary>
+        /// Last accepted choice per device type: true for On, false for Off. Restored each time the
+        /// dialog is shown, so a cancelled or abandoned selection does not carry over.
+        /// </summary>
+        private readonly Dictionary<String, bool> acceptedChoices = new Dictionary<String, bool>();
 
         public ErrorReport()
         {
@@ -36,37 +44,57 @@
         }
 
         /// <summary>
-        /// CheckedChanged also fires when this button is cleared, so choosing Off can leave the On
-        /// value here, and btnAccept_Click recomputes before sending. MD33 gives "+", every other
-        /// type gives "1".
+        /// Option character for a device type and an On/Off choice. On: MD33 gives "+", every other
+        /// type gives "1". Off: AM43 gives "0", NM42(U) gives "2", and any other type, MD33
+        /// included, gives "-".
+        /// </summary>
+        public static String OptionFor(String type, bool on)
+        {
+            if (on)
+            {
+                if (type == "MD33")
+                    return "+";
+                return "1";
+            }
+            if (type == "AM43")
+                return "0";
+            else if (type == "NM42(U)")
+                return "2";
+            return "-";
+        }
+
+        /// <summary>
+        /// CheckedChanged also fires when a button is cleared; only the button that becomes checked
+        /// sets optionSet, and both keep Accept enabled only while a choice is made.
         /// </summary>
         private void rbON_CheckedChanged(object sender, EventArgs e)
         {
-            if (deviceType == "MD33")
-                optionSet = "+";
-            else
-                optionSet = "1";
-        }
-
-        /// <summary>
-        /// AM43 gives "0", NM42(U) gives "2", and any other type, MD33 included, gives "-".
-        /// </summary>
+            if (rbON.Checked)
+                optionSet = OptionFor(deviceType, true);
+            UpdateAcceptState();
+        }
+
         private void rbOFF_CheckedChanged(object sender, EventArgs e)
         {
-            if (deviceType == "AM43")
-                optionSet = "0";
-            else if (deviceType == "NM42(U)")
-                optionSet = "2";
-            else
-            optionSet = "-";
+            if (rbOFF.Checked)
+                optionSet = OptionFor(deviceType, false);
+            UpdateAcceptState();
+        }
+
+        private void UpdateAcceptState()
+        {
+            btnAccept.Enabled = rbON.Checked || rbOFF.Checked;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // The checked button's option is worked out again for the device type the dialog was
-            // last opened for.
-            if (rbON.Checked) rbON_CheckedChanged(sender, e);
-            if (rbOFF.Checked) rbOFF_CheckedChanged(sender, e);
+            // Nothing is sent until On or Off is chosen; the button is normally disabled then.
+            if (!rbON.Checked && !rbOFF.Checked) return;
+            // The option is worked out again for the device type the dialog was last opened for,
+            // and the choice is remembered for the next time that type opens the dialog.
+            optionSet = OptionFor(deviceType, rbON.Checked);
+            if (deviceType != null)
+                acceptedChoices[deviceType] = rbON.Checked;
             CommandSendingRoutines.globalRef.ErrorMaxCommand(optionSet);
             Form1.globalRef.Enabled = true;
             this.Hide();
@@ -91,6 +119,34 @@
         {
             get { return deviceType; }
             set { deviceType = value; }
+        }
+
+        /// <summary>
+        /// Whenever the dialog becomes visible, selects the choice last accepted for the current
+        /// device type, or neither button if none has been accepted for it yet.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                RestoreChoice();
+            base.OnVisibleChanged(e);
+        }
+
+        private void RestoreChoice()
+        {
+            bool on;
+            if (deviceType != null && acceptedChoices.TryGetValue(deviceType, out on))
+            {
+                rbON.Checked = on;
+                rbOFF.Checked = !on;
+            }
+            else
+            {
+                rbON.Checked = false;
+                rbOFF.Checked = false;
+            }
+            // Setting Checked to its current value raises no CheckedChanged, so refresh here.
+            UpdateAcceptState();
         }
 
         private void ErrorReport_FormClosing(object sender, FormClosingEventArgs e)
@@ -139,6 +195,7 @@
             this.btnAccept.Size = new System.Drawing.Size(50, 21);
             this.btnAccept.TabIndex = 3;
             this.btnAccept.Text = "Accept";
+            this.btnAccept.Enabled = false;
             this.btnAccept.UseVisualStyleBackColor = true;
             this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
             //
